The configuration tests leave gaps in what they prove. The guard in the absent-parts test only checks that the changed configuration differs from the defaults somewhere. A value set equal to its default would slip through, and both the XML round trip and the fallback check would then prove nothing for that setting. Nothing covers loading into a configuration that already holds other values, or saving again what was just loaded. A failing comparison gives only an array position, not the setting that broke. The tests should cover each setting separately and name the one that fails.

The tests rest on one idea. Values lists fourteen settings of a ProcessRfmUnitConfiguration as an object array, and ChangedConfiguration sets each of them. The XML test saves the changed configuration, loads it into a fresh one built with VideoChannelMode.Default, and compares the two arrays with Assert.Equal. The absent-parts test loads an empty MemoryStorage over the changed configuration and expects the default array back. Before that load it runs Assert.NotEqual(defaults, Values(configuration)) as a guard, and the comment says this keeps the load from proving nothing.

That guard is weaker than it looks. Assert.NotEqual on two arrays passes as soon as one element differs. Suppose one line in ChangedConfiguration assigned a setting its default value, say KnownPlateListEnabled = false while the default were also false. The other thirteen entries would still differ, so the guard would pass. The absent-parts load could then leave KnownPlateListEnabled alone and the test would still succeed. The XML test has the same blind spot. It loads into a fresh default object, so a loader that skipped the parameter would still give false and match the saved value. The fix is to require that every single entry differs between the changed and default configurations. That one check then backs both tests for all fourteen settings.

The second weakness is diagnosis. When Assert.Equal fails on two object arrays, it reports the position of the first difference. A failure on FrozenCounter shows as position 11, and someone has to count through Values to find which setting that is. I want a list of names in the same order as Values, and a comparison that reports the name with both values. For example: "FrozenCounter: expected 33, got" followed by whatever was loaded. The comparison stays just as strict. It uses object.Equals on each pair of boxed values, which is how the array comparison treats these entries too, and it also asserts that both arrays have as many entries as there are names. A setting added to Values without a name, or the other way round, then fails at once instead of being skipped.

I considered keeping Assert.Equal and only adding the names to the message. But Assert.Equal on arrays takes no custom message, so a small helper that loops over the entries is the simplest path. A second helper does the per-entry "differs" check for the guard, using the same names. Both live next to Values, so the three lists stay together. The doc comment on Values says Assert.Equal is what compares the arrays. Once the helpers do the comparing that is no longer true, so the comment has to say instead that the tests compare entry by entry and that the names follow the same order.

Then there are two cases the file does not cover at all. The first is loading over earlier values. Every load so far goes either into a fresh default object or from an empty storage. A loader that wrote only the settings that differ from some baseline, or that skipped parameters it had already set, would pass both tests. So I save a default configuration to XML and load it into ChangedConfiguration(), and expect the default array back. This holds whichever way SaveConfiguration treats default values. If it writes them, the loader must take them. If it probably leaves them out, the absent-parts rule already says the loader falls back to defaults. Either way the result must be the default array, so the test pins behaviour without assuming the stored format.

The second case is a repeated round trip. I save the changed configuration, load it into a fresh object, save that object, and load it into a third. The third must match the original. This catches formatting that loses something on the second pass. A TimeSpan of 42.5 seconds or the double 0.3 written in a form that reads back slightly off would show up here, and so would an enum that is read back but saved under another form. A single pass can hide that when the first write comes from values set in code rather than from loaded ones.

The existing tests keep their inputs and their expectations. The XML test still compares saved against loaded, and the absent-parts test still compares against a freshly built default configuration. Only the assertion helper changes, and the guard becomes stricter. No check is dropped. The NotEqual guard is replaced by one that demands more, and every Assert.Equal on the arrays becomes a per-entry comparison of the same strength plus a length check.

On edge cases, null entries cannot trip the helpers, because the static Equals handles nulls. The message builds by string concatenation, which prints null as empty, so it cannot throw. The doubles are compared exactly, as before. 0.3 must come back as the same double, and that is what a faithful XML round trip promises. If ChangedConfiguration ever needs to leave a setting at its default on purpose, the stricter guard will fail and force that choice to be made openly.

The class summary lists what the save/load rules are. I add the new rule, that loading replaces values already present, so the summary still describes the file. Nothing outside the test class uses these helpers. The test class is sealed and all the additions are private or new facts, so nothing else in the program is affected.

@@ -9,7 +9,8 @@
 namespace Recar2.Tests
 {
     /// <summary>
-    /// The configuration rules the kernel's save/load rests on: settings through XML storage, defaults for absent parts.
+    /// The configuration rules the kernel's save/load rests on: settings through XML storage, defaults for absent parts,
+    /// loaded values replacing earlier ones.
     /// </summary>
     public sealed class ConfigurationRulesTests
     {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Assert.Equal on two object arrays compares them element by element, so this list sets
-        /// which values the tests cover.
+        /// The tests compare these arrays entry by entry, so this list sets which values the tests
+        /// cover; ValueNames must follow the same order.
         /// </summary>
         private static object[] Values(ProcessRfmUnitConfiguration c)
         {
@@ -42,6 +43,40 @@
                 c.BlockUp.Value, c.BlockDown.Value, c.BlockUndefined.Value, c.FrozenBlockEnabled.Value,
                 c.FrozenCounter.Value, c.FrozenPlateZoneIntersection.Value, c.KnownPlateListEnabled.Value
             };
+        }
+
+        /// <summary>
+        /// Names for the entries of Values, in the same order, so a failing comparison says which
+        /// parameter broke instead of giving only an index.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            "IsActive", "MotionDetectMethod", "DecisionKeepTimeout", "FrameQueueSize",
+            "IsColorImageEnabled", "IsCopyImagesInMotionsFrames", "BlockByPrevDecisionMode",
+            "BlockUp", "BlockDown", "BlockUndefined", "FrozenBlockEnabled",
+            "FrozenCounter", "FrozenPlateZoneIntersection", "KnownPlateListEnabled"
+        };
+
+        private static void AssertSameValues(object[] expected, object[] actual)
+        {
+            Assert.Equal(ValueNames.Length, expected.Length);
+            Assert.Equal(ValueNames.Length, actual.Length);
+            for (var i = 0; i < ValueNames.Length; i++)
+            {
+                Assert.True(Equals(expected[i], actual[i]),
+                    ValueNames[i] + ": expected " + expected[i] + ", got " + actual[i]);
+            }
+        }
+
+        private static void AssertEveryValueDiffers(object[] first, object[] second)
+        {
+            Assert.Equal(ValueNames.Length, first.Length);
+            Assert.Equal(ValueNames.Length, second.Length);
+            for (var i = 0; i < ValueNames.Length; i++)
+            {
+                Assert.False(Equals(first[i], second[i]),
+                    ValueNames[i] + ": both are " + first[i]);
+            }
         }
 
         /// <summary>
@@ -76,7 +111,31 @@
 
             XmlRoundTrip(saved.SaveConfiguration, loaded.LoadConfiguration);
 
-            Assert.Equal(Values(saved), Values(loaded));
+            AssertSameValues(Values(saved), Values(loaded));
+        }
+
+        [Fact]
+        public void LoadOverwritesEarlierValues()
+        {
+            var defaults = new ProcessRfmUnitConfiguration(VideoChannelMode.Default);
+            var configuration = ChangedConfiguration();
+
+            XmlRoundTrip(defaults.SaveConfiguration, configuration.LoadConfiguration);
+
+            AssertSameValues(Values(defaults), Values(configuration));
+        }
+
+        [Fact]
+        public void SecondXmlRoundTripChangesNothing()
+        {
+            var saved = ChangedConfiguration();
+            var first = new ProcessRfmUnitConfiguration(VideoChannelMode.Default);
+            var second = new ProcessRfmUnitConfiguration(VideoChannelMode.Default);
+
+            XmlRoundTrip(saved.SaveConfiguration, first.LoadConfiguration);
+            XmlRoundTrip(first.SaveConfiguration, second.LoadConfiguration);
+
+            AssertSameValues(Values(saved), Values(second));
         }
 
         [Fact]
@@ -84,14 +143,14 @@
         {
             var defaults = Values(new ProcessRfmUnitConfiguration(VideoChannelMode.Default));
             var configuration = ChangedConfiguration();
-            // Guards the next step: if the changed values matched the defaults, the load below
-            // would prove nothing.
-            Assert.NotEqual(defaults, Values(configuration));
+            // Guards the next step and the XML round trip: any changed value that matched its
+            // default would leave that parameter unproven, so every entry has to differ.
+            AssertEveryValueDiffers(defaults, Values(configuration));
 
             // No parameters and no DuplicateDecisionBlocker/DirectionalDecisionBlocker/FrozenDecisionBlocker children.
             configuration.LoadConfiguration(new MemoryStorageReader(new MemoryStorage()));
 
-            Assert.Equal(defaults, Values(configuration));
+            AssertSameValues(defaults, Values(configuration));
         }
     }
 }
